The output stock tooltip for a producer shows only one resource. When a building makes several outputs, only the last one enumerated is shown as "stored/max", and the others are silently dropped. The player cannot see that another output has filled its storage and stopped production. Every output should be listed with its own "stored/max" text and its own red warning. The empty case should look the same as it does today.

DisplayProducerOutputStockValue walks `productionData._outputs.Keys` and builds an `outputs` dictionary of stored amounts. On each pass it overwrites `displayedText`, `showNegativeFeedback` and `displayedResource`, so only the final key survives. That key goes to DisplayCustomData, which draws exactly one icon. Take a producer with outputs WOOD (10 stored) and PLANK (3 stored) and a max storage of 10. Today the player sees one black PLANK icon with "3/10". The full WOOD storage, the one that actually blocks production, never shows. The doc comment admits this ("the last one enumerated is shown"), but it is a real gap in a tooltip meant to report stock.

The single-slot DisplayCustomData is also used by DisplayLandingPadOutputStockValue, which passes one resource, one text and one flag. I don't want to change what the landing pad shows. So I keep that method as it is and add a second DisplayCustomData overload. It takes a dictionary from resource type to text, plus a list of resource types to draw in the negative colour. This is the inverse of how ProductionData marks entries with `_hasInputStock` and `_hasOutputStorage`: those lists name the entries that stay black. The landing pad call still binds to the old overload, because its argument types don't match the new one. I considered routing the producer through DisplayProductionData instead. That method formats numbers with `0.###` and multiplies by `_productionEachDay`, so it can't render "stored/max" strings. A text-based overload is the straightforward fit.

The new overload walks the dictionary with a running pool index. It moves each slot to `_outputResourcePanel`, sets the icon, coloured text and active state, and creates pool entries when it runs out. Afterwards it hides every leftover entry, just as the existing paths do. Like the single-entry version, it leaves the arrow and gear alone. The producer method now adds one text per output and records the types whose stock is at or above GetMaxStorage(). That is the same `>=` comparison as before, so "10/10" is still red.

The empty case needs care. With no outputs, the old code still drew one icon: `ResourceType.NONE`, empty text, black. I keep this by adding a NONE entry with an empty string when the dictionary ends up empty. It is never put in the negative list, so it stays black. The unused `productionData` assignments after the loop stay as they are.

With the new lines, the WOOD/PLANK producer shows two icons on the output panel: WOOD "10/10" in the negative colour and PLANK "3/10" in black. They appear in dictionary enumeration order, which the rest of the file already relies on. A producer with a single output of 4 stored out of 10 still shows one black "4/10" icon, unchanged. A test should pin down three things. Both outputs appear with their own colours. The previous longer display has its extra slots hidden. A producer with no outputs still gets one black NONE icon with empty text.

@@ -153,17 +153,16 @@
         }
 
         /// <summary>
-        /// Shows "stored/max" for the producer's output. It is red when the stock is at or above
-        /// the maximum storage, for example "10/10". If there are several outputs, the last one
-        /// enumerated is shown. If there are none, the icon is for NONE and the text is empty.
+        /// Shows "stored/max" for each of the producer's outputs, one icon per output. An output is
+        /// red when its stock is at or above the maximum storage, for example "10/10". If there are
+        /// none, the icon is for NONE and the text is empty.
         /// </summary>
         public void DisplayProducerOutputStockValue(ResourceProducerComponent resourceProducer, ResourceManager resourceManager)
         {
             ResourceProducerComponent.ProductionData productionData = resourceProducer.GetProductionData();
             Dictionary<ResourceType, int> outputs = new Dictionary<ResourceType, int>();
-            ResourceType displayedResource = ResourceType.NONE;
-            string displayedText = "";
-            bool showNegativeFeedback = false;
+            Dictionary<ResourceType, string> displayedTexts = new Dictionary<ResourceType, string>();
+            List<ResourceType> fullResources = new List<ResourceType>();
 
             foreach(ResourceType resourceType in productionData._outputs.Keys)
             {
@@ -175,15 +174,23 @@
                 
                 outputs.Add(resourceType, stockedResource);
                 
-                displayedText = $"{stockedResource}/{resourceProducer.GetMaxStorage()}";
-                showNegativeFeedback = stockedResource >= resourceProducer.GetMaxStorage();
-                displayedResource = resourceType;
+                displayedTexts.Add(resourceType, $"{stockedResource}/{resourceProducer.GetMaxStorage()}");
+                if (stockedResource >= resourceProducer.GetMaxStorage())
+                {
+                    fullResources.Add(resourceType);
+                }
+            }
+
+            // With no outputs, a single NONE icon with empty text is still shown.
+            if (displayedTexts.Count == 0)
+            {
+                displayedTexts.Add(ResourceType.NONE, "");
             }
             
             productionData._inputs = new Dictionary<ResourceType, int>();
             productionData._outputs = outputs;
             productionData._productionEachDay = 1;
-            DisplayCustomData(resourceManager, displayedResource, displayedText, showNegativeFeedback);
+            DisplayCustomData(resourceManager, displayedTexts, fullResources);
         }
 
         /// <summary>
@@ -212,6 +219,43 @@
             _resourceCostLayouts[i].gameObject.SetActive(true);
 
             ++i;
+
+            for (; i < _resourceCostLayouts.Count; ++i)
+            {
+                _resourceCostLayouts[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills one pool slot per entry, in enumeration order, all on the output panel. Entries
+        /// listed in negativeResources use the negative colour. Unused pool entries are hidden, and
+        /// the arrow and gear are left as they were.
+        /// </summary>
+        void DisplayCustomData(ResourceManager resourceManager, Dictionary<ResourceType, string> customTexts, List<ResourceType> negativeResources)
+        {
+            int i = 0;
+
+            foreach (KeyValuePair<ResourceType, string> customText in customTexts)
+            {
+                string color = "#000000";
+                if (i >= _resourceCostLayouts.Count)
+                {
+                    ResourceCostLayout resourceCost = Instantiate(_resourceCostPrefab);
+                    _resourceCostLayouts.Add(resourceCost);
+                }
+
+                if (negativeResources.Contains(customText.Key))
+                {
+                    color = Config.NEGATIVE_COLOR;
+                }
+
+                _resourceCostLayouts[i].transform.SetParent(_outputResourcePanel, false);
+                _resourceCostLayouts[i]._icon.sprite = resourceManager.GetResourceSmallSprite(customText.Key);
+                _resourceCostLayouts[i]._text.SetText($"<color={color}>{customText.Value}</color>");
+                _resourceCostLayouts[i].gameObject.SetActive(true);
+
+                ++i;
+            }
 
             for (; i < _resourceCostLayouts.Count; ++i)
             {
